The start and end of the pay entitlement period are only available as raw text from the record. Anyone who wants to compare periods, sort them or work out their length has to convert the text first, and each caller must decide alone what to do with zeros or an impossible day. Please offer both ends as real dates next to the existing text, reading them as eight digits in year, month, day order. Where the text is no valid calendar date, the date should simply be absent, with no exception. The text values and the record count must stay as they are.

Today ZeitraumBeginn and ZeitraumEnde are plain strings. Each has its own setter, which takes whatever GetFieldValueToString returns for the field name and index and stores it unchanged. Nothing in those setters treats the value as a date, although the comments on the properties say plainly that they describe a period. The period is only useful as a period once somebody has turned both strings into dates, and that work is left entirely to the consumer.

That is awkward mostly because of the bad cases. Converting a clean value is one call, but a record can probably also carry zeros or a day that does not exist, and a strict conversion at the call site then throws while a sloppy one invents something. The rule for what counts as a usable date belongs beside the field, so that every consumer gets the same answer. I therefore want two additional nullable dates, one for each end, sitting directly after the two strings.

I considered changing the type of the existing properties and rejected it. That would break anyone who reads them as text, and it would also lose the original content whenever the text is not a date, which is exactly when someone wants to see it. Rejecting the whole record on a bad date is no better: a record that is accepted now would suddenly fail, for the sake of a convenience. So the strings stay as the faithful copy of the buffer, and the dates are a reading of them that may be missing.

The two setters are the natural place to fill the dates. Each one already holds the fresh string, and the string has a private setter, so assigning the date right behind it keeps the pair together. Computing the date in a getter would work as well, but it would convert again on every access and depart from the way the other values here are stored once. The conversion itself is identical for both ends, so it goes into one small private static method placed after the setter for the end.

For the conversion I use TryParseExact with the pattern yyyyMMdd, the invariant culture and no special styles. The exact pattern matters because an eight-digit run has no separators and a general parse should not be allowed to guess. The invariant culture matters because the machine's regional calendar must not influence how a year is read. The year, month, day order is the one the task asks for; it still has to be checked against the record description, since the setters themselves say nothing about the order.

Take a start of "20230115". Under the present lines the caller gets that string and nothing more; afterwards the string is the same and the date beside it is 15 January 2023. Take "20230231" next: the string is again kept, but February has no 31st, so the parse fails and the date is null. "00000000" ends the same way, because there is no month zero, and so does a null or empty string, which TryParseExact answers with false and no exception. Text with stray blanks is also not a date under this pattern, which I find right for a strict reading.

The counting in the start setter deserves care. Anzahl goes up when the start string is not empty, and that condition must keep looking at the string. If it looked at the date instead, a start of "00000000" would stop counting although it counts today. I put the date assignment before that check and leave the check alone, so the count does not depend on whether the conversion succeeds.

A test should pin down a valid pair of dates, an impossible day and a zero-filled value, each time asserting that the string is untouched and that no exception appears. It should also assert that Anzahl is the same for a zero-filled start as for a valid one. One mixed case is worth having, a valid start with an unusable end, to show that the two ends are read independently. I do not check that the end lies after the start; that would be a judgement about the content, and the two dates now make it easy for a consumer to make it.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using Solratia.svnet.Baustein;
 using Solratia.svnet.Feld;
 
@@ -19,6 +20,18 @@
         /// Zeitraum des Entgeltanspruchs
         /// </summary>
         public string ZeitraumEnde { get; private set; }
+
+        /// <summary>
+        /// Beginn des Zeitraums des Entgeltanspruchs als Datum,
+        /// null wenn ZeitraumBeginn kein gültiges Datum enthält
+        /// </summary>
+        public System.DateTime? ZeitraumBeginnDatum { get; private set; }
+
+        /// <summary>
+        /// Ende des Zeitraums des Entgeltanspruchs als Datum,
+        /// null wenn ZeitraumEnde kein gültiges Datum enthält
+        /// </summary>
+        public System.DateTime? ZeitraumEndeDatum { get; private set; }
 
         /// <summary>
         /// Personengruppenschlüssel
@@ -187,6 +200,7 @@
         private void SetZeitraumBeginn(string name, int index)
         {
             this.ZeitraumBeginn = this.CFeldHelper.GetFieldValueToString(name, index);
+            this.ZeitraumBeginnDatum = WandleDatum(this.ZeitraumBeginn);
 
             // Only the period start counts a record; the other fields do not change Anzahl.
             if (!string.IsNullOrEmpty(this.ZeitraumBeginn))
@@ -198,6 +212,32 @@
         private void SetZeitraumEnde(string name, int index)
         {
             this.ZeitraumEnde = this.CFeldHelper.GetFieldValueToString(name, index);
+            this.ZeitraumEndeDatum = WandleDatum(this.ZeitraumEnde);
+        }
+
+        /// <summary>
+        /// Wandelt eine Datumsangabe in der Form JJJJMMTT in ein Datum um
+        /// </summary>
+        /// <param name="wert">Die Datumsangabe als Text</param>
+        /// <returns>Das Datum oder null, wenn der Text kein gültiges Datum enthält</returns>
+        private static System.DateTime? WandleDatum(string wert)
+        {
+            System.DateTime datum;
+
+            // Zeros or an impossible day are no error here; the raw text stays available.
+            var gueltig = System.DateTime.TryParseExact(
+                wert,
+                "yyyyMMdd",
+                CultureInfo.InvariantCulture,
+                DateTimeStyles.None,
+                out datum);
+
+            if (!gueltig)
+            {
+                return null;
+            }
+
+            return datum;
         }
 
         private void SetPersonenGruppe(string name, int index)
